Most tests here put description rows in through ten-argument service calls, most of it empty strings and the current time. The few values a test depends on, such as language, title and order number, are hard to pick out. Reading a news description back takes two string ids with the language first, the reverse of how rows go in, so a swap compiles unnoticed. Each test should state only the values that matter to it, with news or column id and language in one consistent order. Keep every row, check and expected value as it is.

The weakness is in how the tests talk to the two description services. A news description goes in through `AddColumnCategoryInfDesc` with ten positional arguments: news id, title, language, five empty strings, a timestamp and an order number. In the calls concerned, the five strings are always empty and the timestamp is always `DateTime.Now`, so six of the ten arguments say nothing about the case. The same ten-argument form stands six times across three tests, and the reader has to count quotes each time to find the order number at the end.

Column descriptions have the same problem in another arrangement. `AddColumnCategoryDesc` takes column id, language, an empty string, the name, another empty string, the order number, then three texts and the timestamp. Here the three texts do matter, because the test about missing SEO fields varies them between "t", "k", "d", an empty string and null. They sit beside arguments that never vary, which makes the one row with an empty second text easy to overlook.

Reading back is the subtler issue. `GetColumnCategoryInfDescByLanguageIdAndInfId` takes the language first and the news id second, both as strings, while the add takes the news id first and the language third. Eight calls repeat that long name. Since both arguments are strings, swapping them compiles, and an `Assert.Null` could then pass for the wrong reason. That risk is worth removing in the code that is supposed to be doing the checking.

I want three small private helpers beside `AddNews`. `AddNewsDesc` takes news id, language, title and order number; `AddColumnDesc` takes column id, language, name, order number and the three SEO texts; `NewsDesc` takes news id and language and returns the description. All three begin with the owning id followed by the language, so there is one order to remember. The class already wraps awkward service calls this way for columns and news, so this follows its own habit.

For a concrete row, take `i` equal to 1 in the paging test. The present line passes `ids[1]`, "n1", 1, five empty strings, the current time and `order[1]`, which is 5. With the helper the test says `AddNewsDesc(ids[1], 1, "n1", 5)` in effect, and the helper hands the service exactly the same ten values in the same positions. The other-language row likewise still arrives with language 2 and order number 9.

For a lookup, the search test asks today for language "2" and news "6" and expects null. `NewsDesc(6, 2)` turns the two numbers into "2" and "6" and passes them in the service's own order, so it still expects null from the same query. The neighbouring check, news 5 in language 2, still compares the same title. In the deletion test `ids[0].ToString()` simply moves inside the helper, along with the language.

I considered named arguments at the existing call sites instead. They would label the values but keep every empty string, and they would tie the tests to parameter names on the interfaces that I would first have to look up. Another route is the overload that takes a `ColumnCategoryInfDesc` object, but moving the rows to it would change which service method these tests exercise. The positional add ought to stay the one being driven, so a thin wrapper over it is the safer choice.

The helpers stamp rows with the current time and take no date. A date parameter would put back an argument that all but one test would fill with `DateTime.Now`. The date test compares against `added` and `changed`, so it has to write its rows with dates of its own, and it should go on calling the services directly for that. A comment above the helpers says so. Only its reads move to `NewsDesc`, because a read carries no date.

One of those reads happens inside the `Db.DayFirst` block, where the id of the description is fetched as the last argument of the positional modify. There the helper formats 6 and 1 under whatever culture the block sets. Small positive integers come out as plain digits with no separators, so the service still receives "1" and "6". The modify call itself keeps its full argument list, since that overload is part of what the date test is about.

There is one typing point to confirm when it compiles. The language and the column order number are literals today, whereas through a helper they become `int` variables. If either parameter were narrower than `int`, a literal would convert implicitly and a variable would not. The order number for news already comes from an `int[]`, so the others are probably `int` as well, and a mismatch would stop the build instead of changing a result. Null for the three texts stays null, because the helper declares them as strings and forwards them untouched.

I leave the column description lookup alone. `GetColumnCategoryDescByColumnCategoryId` already takes the column first and then the language, which is the order I am settling on, so wrapping it would save little. The table clearing stays written out in each test too: it states which tables a test relies on, and it is a separate matter from the unreadable argument lists. Pulling it in would spread the work without making any description row clearer.

No new case is needed, because the existing assertions already pin what could go wrong here. A misplaced order number would upset the title sequences in the paging test, a swapped language and news id would break the title comparison in the search test, and a lost null or empty text would alter which columns count as lacking SEO. Every assertion keeps its expected value, so the tests should pass or fail for exactly the reasons they do now.

@@ -41,6 +41,27 @@
             return Enumerable.Range(last - columnIds.Length + 1, columnIds.Length).ToArray();
         }
 
+        // The description helpers take the owning id first and the language second. The two that
+        // add rows stamp them with the current time, so a test about dates must call the services
+        // itself.
+        void AddNewsDesc(int newsId, int languageId, string title, int orderNumber)
+        {
+            // No test here needs the five texts left empty.
+            newsDescs.AddColumnCategoryInfDesc(newsId, title, languageId, "", "", "", "", "", DateTime.Now, orderNumber);
+        }
+
+        void AddColumnDesc(int columnId, int languageId, string name, int orderNumber, string title, string keywords, string description)
+        {
+            // The last three texts are the SEO fields, passed on as given, null included.
+            columnDescs.AddColumnCategoryDesc(columnId, languageId, "", name, "", orderNumber, title, keywords, description, DateTime.Now);
+        }
+
+        ColumnCategoryInfDesc NewsDesc(int newsId, int languageId)
+        {
+            // The service wants both ids as strings, with the language first.
+            return newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId(languageId.ToString(), newsId.ToString());
+        }
+
         [Fact]
         public void ColumnTreeShowsOnlyShownColumnsByParentAndFlag()
         {
@@ -73,9 +94,9 @@
             int[] ids = AddNews(1, 2, 1, 3, 2);
             int[] order = { 3, 5, 1, 4, 2 };
             for (int i = 0; i < ids.Length; i++)
-                newsDescs.AddColumnCategoryInfDesc(ids[i], "n" + i, 1, "", "", "", "", "", DateTime.Now, order[i]);
+                AddNewsDesc(ids[i], 1, "n" + i, order[i]);
             // A higher order number in language 2, which the language 1 queries below must ignore.
-            newsDescs.AddColumnCategoryInfDesc(ids[0], "other language", 2, "", "", "", "", "", DateTime.Now, 9);
+            AddNewsDesc(ids[0], 2, "other language", 9);
             string all = string.Join(",", ids);
 
             // Columns 1 and 2 give ids[0], ids[1], ids[2] and ids[4], newest first; page 2 of size
@@ -120,10 +141,10 @@
                 columnDescs.AddColumnCategoryDesc(7, 1, "", "n", "", 1, "", "", "", added);
             });
             Advert advert = adverts.GetAllAdvert("")[0];
-            ColumnCategoryInfDesc desc = newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("1", "5");
+            ColumnCategoryInfDesc desc = NewsDesc(5, 1);
             Assert.Equal(added, advert.UpdataTime);
             Assert.Equal(added, desc.UpdataTime);
-            Assert.Equal(added, newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("1", "6").UpdataTime);
+            Assert.Equal(added, NewsDesc(6, 1).UpdataTime);
             Assert.Equal(added, news.GetColumnCategoryInfByID(ids[0].ToString()).UpdataTime);
             Assert.Equal(added, columns.GetColumnCategoryByFlag("dated.html").UpdataTime);
             Assert.Equal(added, columnDescs.GetColumnCategoryDescByColumnCategoryId("7", "1").UpdataTime);
@@ -135,23 +156,23 @@
                 newsDescs.ModifyColumnCategoryInfDesc(desc);
                 // The positional modify takes the description id last; it is looked up here by
                 // language and news id.
-                newsDescs.ModifyColumnCategoryInfDesc(6, "p", 1, "", "", "", "", "", changed, 1, newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("1", "6").Id);
+                newsDescs.ModifyColumnCategoryInfDesc(6, "p", 1, "", "", "", "", "", changed, 1, NewsDesc(6, 1).Id);
             });
             Assert.Equal(changed, adverts.GetAdvertById(advert.Id.ToString()).UpdataTime);
-            Assert.Equal(changed, newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("1", "5").UpdataTime);
-            Assert.Equal(changed, newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("1", "6").UpdataTime);
+            Assert.Equal(changed, NewsDesc(5, 1).UpdataTime);
+            Assert.Equal(changed, NewsDesc(6, 1).UpdataTime);
         }
 
         [Fact]
         public void NewsDescriptionsByLanguageAndTitleSearch()
         {
             Db.Execute("delete from [columncategoryinf_desc]");
-            newsDescs.AddColumnCategoryInfDesc(5, "Jet news", 1, "", "", "", "", "", DateTime.Now, 1);
-            newsDescs.AddColumnCategoryInfDesc(5, "Jet-Nachricht", 2, "", "", "", "", "", DateTime.Now, 1);
-            newsDescs.AddColumnCategoryInfDesc(6, "It's SQL news", 1, "", "", "", "", "", DateTime.Now, 2);
-
-            Assert.Equal("Jet-Nachricht", newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("2", "5").Title);
-            Assert.Null(newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("2", "6"));
+            AddNewsDesc(5, 1, "Jet news", 1);
+            AddNewsDesc(5, 2, "Jet-Nachricht", 1);
+            AddNewsDesc(6, 1, "It's SQL news", 2);
+
+            Assert.Equal("Jet-Nachricht", NewsDesc(5, 2).Title);
+            Assert.Null(NewsDesc(6, 2));
             Assert.Equal(2, newsDescs.GetColumnCategoryInfDescBySearch("", "1").Count);
             // An empty search in language 1 returns both language 1 rows. A term containing an
             // apostrophe matches only news 6.
@@ -162,10 +183,10 @@
         public void ColumnDescriptionsByLanguageAndNameAndTheOnesWithoutSeo()
         {
             Db.Execute("delete from [columncategory_desc]");
-            columnDescs.AddColumnCategoryDesc(7, 1, "", "News", "", 2, "t", "k", "d", DateTime.Now);
-            columnDescs.AddColumnCategoryDesc(8, 1, "", "About", "", 1, "t", "", "d", DateTime.Now);
-            columnDescs.AddColumnCategoryDesc(7, 2, "", "Nachrichten", "", 2, null, null, null, DateTime.Now);
-            columnDescs.AddColumnCategoryDesc(9, 1, "", "Contact", "", 3, "t", "k", "d", DateTime.Now);
+            AddColumnDesc(7, 1, "News", 2, "t", "k", "d");
+            AddColumnDesc(8, 1, "About", 1, "t", "", "d");
+            AddColumnDesc(7, 2, "Nachrichten", 2, null, null, null);
+            AddColumnDesc(9, 1, "Contact", 3, "t", "k", "d");
 
             Assert.Equal("Nachrichten", columnDescs.GetColumnCategoryDescByColumnCategoryId("7", "2").Name);
             // Descriptions for columns 7 and 8 in language 1 come back by order number, ascending:
@@ -210,10 +231,10 @@
             Db.Execute("delete from [columncategoryinf]");
             Db.Execute("delete from [columncategoryinf_desc]");
             foreach (int column in new[] { parent, child })
-                columnDescs.AddColumnCategoryDesc(column, 1, "", "c" + column, "", 1, "", "", "", DateTime.Now);
+                AddColumnDesc(column, 1, "c" + column, 1, "", "", "");
             int[] ids = AddNews(child, child, parent);
             foreach (int id in ids)
-                newsDescs.AddColumnCategoryInfDesc(id, "t", 1, "", "", "", "", "", DateTime.Now, 1);
+                AddNewsDesc(id, 1, "t", 1);
             // Collected while the child's news rows still exist, as a comma list for the deletes
             // below.
             string childNews = string.Join(",", news.GetColumnCategoryInfByColumnid(child.ToString()).Select(n => n.Id));
@@ -232,7 +253,7 @@
             // After DeleteAll removes the parent's news row, the child column and the child's news
             // descriptions are gone. One description, that of ids[2], is left in the table.
             Assert.Null(columns.GetColumnCategoryByID(child));
-            Assert.Null(newsDescs.GetColumnCategoryInfDescByLanguageIdAndInfId("1", ids[0].ToString()));
+            Assert.Null(NewsDesc(ids[0], 1));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from [columncategoryinf_desc]")));
         }
     }
